On the add/modify user page, the role switches can only be flipped one at a time. Granting a new user every page and device view the current user may give means up to eleven separate taps, and the same again to take them all away. The page should offer a single action that switches on all of the roles the current user is allowed to grant, or switches them all off when they are already all on. Roles the current user does not hold must stay untouched, and the switches on screen must follow the change straight away.

Today the view model builds `AllFixedRoles` from eleven `NewRole` calls. Each item's `IsEnable` is set from `HasRight(role)`, so only roles the current user holds can be switched. When saving, `OnUpdateUser` keeps the enabled items. Selected ones go into `RolesAdd` and unselected ones into `RolesRemove`. Nothing in the view model acts on the roles as a group. Setting up a user with full access therefore means toggling every switch by hand.

The wanted behaviour is one toggle over the switchable roles. If any enabled role is off, pressing it turns every enabled role on. If every enabled role is already on, pressing it turns them all off. I prefer this to two separate "select all" and "clear all" actions because the page needs only one control, and its effect is easy to predict from what the user sees. It is exposed as a command built with `NewSafeCommand`, the same way `UpdateUserCommand` is. `NewSafeCommand` is given `OnUpdateUser`, which returns a `Task`, so the new handler also returns a `Task`. It does no I/O, so it finishes with `Task.CompletedTask`.

The toggle works only on items where `IsEnable` is true, the same filter `OnUpdateUser` uses. A role the current user may not grant keeps whatever `IsSelected` it had. That matters because the save path ignores disabled roles anyway. Flipping them would show state on screen that is never sent, and the page would misrepresent what gets saved.

There is a second problem the feature exposes. `UserRoleItemViewModel` is a plain class with auto-properties. The switches on the page are probably bound to `IsSelected`. With an auto-property, a change made from code raises no notification, so the view would not redraw and the switches would look unchanged even though the saved roles differ. I give `UserRoleItemViewModel` its own `INotifyPropertyChanged` implementation, with a backing field for `IsSelected` that raises `PropertyChanged` only when the value really changes. That needs `System.ComponentModel`, which is in the standard library. I leave the other three properties as auto-properties. Nothing in this view model changes them after construction, so adding notification there would be padding. The property names and types stay the same, so existing bindings and any code that sets `IsSelected` while preparing the page keep working.

Two examples. First, an administrator holds all eleven roles and none are selected. Today they must tap eleven switches. With the toggle, one press sets all eleven `IsSelected` to true, and saving sends `RolesAdd` with the eleven role numbers and an empty `RolesRemove`. A second press sets them all back to false, and saving then sends an empty `RolesAdd` and all eleven in `RolesRemove`. Second, a user holds only `ManufacturerAppTabShowOEE` and `ManufacturerAppTabShowDevice`, and just the first is selected. One press selects both, because one enabled role was off. The nine disabled roles keep their `IsSelected` values and are still excluded from the request.

Edge cases. If the current user holds none of the roles, the filtered list is empty and `Any` returns false, so the loop does nothing and the press has no effect. The toggle never reads or changes `PhoneNumber`, `UserDisplayName` or `UserName`, so the blank-field check and the request in `OnUpdateUser` behave exactly as before. Because the setter returns early when the value is unchanged, items already in the target state raise no events.

I also extend the class summary to mention the toggle. Its statement about how roles are added and removed stays true.

A test should pin down four things. With mixed selection, the command selects all enabled items. With all enabled items selected, it clears them. Items with `IsEnable` false keep their `IsSelected` either way. And `PropertyChanged` fires for `IsSelected` once per item whose value actually flips, and not for items that were already in the target state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Adds a user (no UserName given) or modifies one. The switched-on roles are added and the
     /// switched-off ones removed, so the saved roles are those shown; the phone number of an
-    /// existing user can't change.
+    /// existing user can't change. One toggle switches all the grantable roles on, or off when
+    /// they are all on already.
     /// </summary>
     public class UserAddNewViewModel : BaseViewModel
     {
@@ -66,6 +68,23 @@
 
         public ICommand UpdateUserCommand => NewSafeCommand(OnUpdateUser);
 
+        /// <summary>
+        /// 全选/全不选：只作用于当前用户可授予的角色
+        /// </summary>
+        public ICommand ToggleAllRolesCommand => NewSafeCommand(OnToggleAllRoles);
+
+        private Task OnToggleAllRoles()
+        {
+            var enabledRoles = AllFixedRoles.Where(o => o.IsEnable).ToList();
+            // If any grantable role is off, switch them all on; otherwise switch them all off.
+            var select = enabledRoles.Any(o => !o.IsSelected);
+            foreach (var role in enabledRoles)
+            {
+                role.IsSelected = select;
+            }
+            return Task.CompletedTask;
+        }
+
         private async Task OnUpdateUser()
         {
             // Checked before any request, so a blank phone number or name sends nothing.
@@ -93,13 +112,29 @@
     /// <summary>
     /// One role switch of the user page.
     /// </summary>
-    public class UserRoleItemViewModel
+    public class UserRoleItemViewModel : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public RoleEnum Role { get; set; }
 
         public string DisplayName { get; set; }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Raises a change notice so the switch follows changes made from code.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
 
         public bool IsEnable { get; set; }
     }
